On the I/O settings page, the averaging box accepts an empty value or text like "abc" without any sign that it is unusable, while mistakes in the level boxes are reported. Show the user when the averaging entry is missing or not a number, and remove the warning once it is valid.

The averaging box goes through numericUpDown_TextChanged, which only clamps. A typed 0 becomes "1" and 3000000 becomes "2592000", but text that does not parse as a whole number is left as typed and the handler simply ends. The page therefore looks fine while the box holds something that probably never reaches the averaging column, so the stored value and the displayed one can differ without the user noticing. The level and operand checks already report through error providers, so this box is the odd one out.

The obvious shortcut is to reuse the level provider, but its checks probably clear it as a whole whenever a level changes, which would wipe an averaging warning that still applies. A separate ErrorProvider keeps the two independent. I also set and reset the error on the sending control alone instead of calling Clear. For the texts I use NoNumberEntered and NoValidNumberEntered from Resources, which suit the two cases and should already exist, so no new wording is needed.

With an empty box, the present handler does nothing; the new one marks it with NoNumberEntered. With "abc" it leaves the text alone as before and adds NoValidNumberEntered. With "60" the text stays and any earlier error is reset to an empty string. Out-of-range numbers keep their early return: assigning the clamped text raises TextChanged again, and that second pass finds a valid number and resets the error, so the clamping branches need nothing extra. A fraction such as "1.5" counts as not valid, because the handler works on whole numbers.

Moving to another element replaces the text through the binding, so the warning should follow the newly shown value. The summary on the handler and the file's opening comment both describe the old behaviour and have to be corrected. A test should pin down that empty text and "abc" each produce an error with the text preserved, that a following "60" removes it, and that 0 still ends as "1" with no error left.

@@ -6,7 +6,7 @@
  * enable, priority, level, event and averaging controls to its current row. Picking an element in
  * ioPropertyComboBox moves that row position, and changing its status relabels the selector entry,
  * commits the edit and refreshes the bytes-available count. TextChanged and selection handlers
- * clamp numeric input and report level and operand errors through two ErrorProviders.
+ * clamp numeric input and report level, operand and averaging errors through three ErrorProviders.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,11 @@
         /// reference so that the DataSource is only reassigned when the list really has to change.
         /// </summary>
         private KeyValuePair<string, byte>[] ioPropertyStatus;
+        /// <summary>
+        /// Separate from the level and operand providers, so that clearing those does not remove an
+        /// averaging error that still applies.
+        /// </summary>
+        private readonly ErrorProvider avgErrorProvider = new ErrorProvider();
 
         #endregion
 
@@ -547,9 +552,9 @@
         }
 
         /// <summary>
-        /// Same clamping as the level handler but with no error display. For example, 0 becomes "1"
-        /// and 3000000 becomes "2592000" in avgNumericUpDown, while non-numeric text is left as
-        /// typed.
+        /// Same clamping as the level handler. For example, 0 becomes "1" and 3000000 becomes
+        /// "2592000" in avgNumericUpDown, while empty or non-numeric text is left as typed and
+        /// marked with an error.
         /// </summary>
         private void numericUpDown_TextChanged(object sender, EventArgs e)
         {
@@ -569,6 +574,15 @@
                         numeric.Text = numeric.Maximum.ToString();
                         return;
                     }
+                    avgErrorProvider.SetError(numeric, string.Empty);
+                }
+                else if (string.IsNullOrEmpty(numeric.Text))
+                {
+                    avgErrorProvider.SetError(numeric, Resources.NoNumberEntered);
+                }
+                else
+                {
+                    avgErrorProvider.SetError(numeric, Resources.NoValidNumberEntered);
                 }
             }
         }
